Permission names in the documentation read awkwardly and leave out who granted them. A permission given with the grant option is named "GRANT_WITH_GRANT_OPTION SELECT TO bob", which is the raw state rather than SQL wording. When two principals grant the same permission on one target to the same grantee, both entries get the same name.

We want an opt-in way to have a permissions reader name its entries as a T-SQL statement words them, with the grant option after the grantee and the grantor at the end. It should work for every permissions reader. Names must stay exactly as they are unless asked for.

The name of a permission is put together in `AddPermission` from the state, the permission, the column in brackets when there is one, and the grantee. The state comes from `GetStateName`, which turns "W" into `GRANT_WITH_GRANT_OPTION`. That works as a value for `permission.State`, but it is also pasted straight into the front of the name. The grantor, on the other hand, is stored on the model as `Grantor` when it is present and never reaches the name at all.

Take a row with state "W", permission SELECT, no column, grantee bob and grantor dbo. Today its name is "GRANT_WITH_GRANT_OPTION SELECT TO bob". T-SQL puts the grant option after the grantee and the grantor in an AS clause, so the wording I want is "GRANT SELECT TO bob WITH GRANT OPTION AS dbo". The reader of the documentation then sees the phrase they would write themselves.

The second case matters more. SQL Server keeps the grantor as part of what identifies a permission row, so UPDATE on the column City can be granted to bob once by dbo and once by alice. Both rows give "GRANT UPDATE (City) TO bob" today, under the same parent, and nothing in the name separates them. With the new wording they become "GRANT UPDATE (City) TO bob AS dbo" and "GRANT UPDATE (City) TO bob AS alice".

I could simply change the format for everyone, but I don't want to. The name is given to the model next to its parent, and something downstream probably sorts by it, links by it or compares it between two runs; that would still have to be checked. A switch that is off by default avoids the question: with `UseStatementNames` unset, the name is built from the same pieces in the same order as before. Whoever wants the statement wording asks for it.

I prefer a settable property to another constructor argument. The providers create this reader with just the object kind, and the readers for database, object and type permissions derive from it and hand their rows to `AddPermission`. A public property on the base class is available on all of them without touching any constructor, and because the name is made in that one shared method, the switch has the same effect for each.

`permission.State` has to keep its present value in both modes, since it is data and not wording. So I leave `GetStateName` returning the same four strings and only translate when the name is built: if the state is the grant-option one, the verb becomes GRANT and the option moves behind the grantee. That makes the naming code depend on the exact string `GetStateName` returns, so I put it in a constant, `GrantWithGrantOption`, used in both places. Otherwise a change to one literal would silently bring the raw state back into the names.

A few edge cases follow. A row without a grantor gets no AS clause, using the same null-or-empty test that decides whether `Grantor` is set, so there is never a dangling " AS ". DENY and REVOKE keep their verb and only gain the grantor, for example "DENY SELECT TO bob AS dbo". The names are not quoted and the target is not mentioned, because the permission already hangs under its target; the result is a label and not a script to run, and I say so in the property's comment.

A test should first pin the default: the "W" row above must still be named "GRANT_WITH_GRANT_OPTION SELECT TO bob". With the switch on it should expect the full statement wording for that row, different names for the two grantors of the City column, no AS clause for an empty grantor, and an unchanged `State` of `GRANT_WITH_GRANT_OPTION`. Running one of the derived readers with the switch on would confirm that it applies there too.

@@ -16,7 +16,20 @@
 	/// </summary>
 	internal class PermissionsReader : ServerReaderBase
 	{
+		/// <summary>
+		/// The state of a permission that the grantee may grant on.
+		/// </summary>
+		private const string GrantWithGrantOption = "GRANT_WITH_GRANT_OPTION";
+
 		private readonly DbObjectType objectType;
+
+		/// <summary>
+		/// Whether the permissions are named in the wording of a T-SQL statement, with the grant
+		/// option and the grantor after the grantee ("GRANT SELECT TO bob WITH GRANT OPTION AS dbo").
+		/// The name is a label, not a script: it quotes no identifiers and leaves the target out.
+		/// Off by default: the name then starts with the plain state and leaves the grantor out.
+		/// </summary>
+		public bool UseStatementNames { get; set; }
 
 		public PermissionsReader(DbObjectType objectType)
 			: base("Permissions of " + objectType)
@@ -96,9 +109,29 @@
 			if (!string.IsNullOrEmpty(grantor))
 				permission.Grantor = new DbObjectReference { Name = grantor, ObjectType = DbObjectType.User };
 			permission.Target = target;
-			permission.Name = permission.State + " " + permission.Permission + (permission.ColumnName != null ? " (" + permission.ColumnName + ")" : string.Empty) + " TO " + grantee;
+			permission.Name = GetPermissionName(permission, grantee, grantor);
 			permission.Parent = target;
 			Context.AddModel(permission);
+		}
+
+		/// <summary>
+		/// The name of the permission, in the form chosen by <see cref="UseStatementNames"/>.
+		/// </summary>
+		private string GetPermissionName(SqlPermissionModel permission, string grantee, string grantor)
+		{
+			string column = permission.ColumnName != null ? " (" + permission.ColumnName + ")" : string.Empty;
+			string rest = " " + permission.Permission + column + " TO " + grantee;
+			if (!UseStatementNames)
+				return permission.State + rest;
+
+			// the state stays as it is in the model, only the name splits it
+			bool withGrantOption = permission.State == GrantWithGrantOption;
+			string name = (withGrantOption ? "GRANT" : permission.State) + rest;
+			if (withGrantOption)
+				name += " WITH GRANT OPTION";
+			if (!string.IsNullOrEmpty(grantor))
+				name += " AS " + grantor;
+			return name;
 		}
 
 		/// <summary>
@@ -126,7 +159,7 @@
 				case "R":
 					return "REVOKE";
 				case "W":
-					return "GRANT_WITH_GRANT_OPTION";
+					return GrantWithGrantOption;
 				default:
 					return "GRANT";
 			}
